The Busylight loses track of the call state. When it is switched on, or a device is plugged in, during a call, the light stays dark until the state changes. Trying out a ringing sound turns the light off for good, and stopping a sample that is not running silences a real ringing alert. Call states set while the light is switched off are forgotten.

Wanted: the light shows the current call state after switching on, after plugging in and after a sample ends. States set while it is off are remembered and read back. Stopping without a running sample changes nothing.

The root of the problem is that m_busyLightMode serves two purposes that do not agree. It is the last mode somebody asked for, and SetMode also treats it as proof of what the device is showing, because an unforced request for the stored mode returns at once. Whenever the device and the field drift apart, nothing brings them back together except a request for a different mode.

They drift apart in several places. Enabling runs CheckForAttachedDevice and then LightOff, whatever the field says. The device-change handler only queues the probe, so a freshly plugged-in device is noticed but not told what to show. StartAlertSample calls StopAlertSample first, and that runs SetMode with UccBusylightOff and force true, so the real call state is overwritten before the sample even starts.

Take a user whose stored mode is busy, and who switches the light off and on again. Under the present lines the second SetUseBusylight ends in LightOff, and the field still holds busy. If the program then asks for busy once more, SetMode compares busy with busy, force is false, and it returns. The device is dark although a call is running. With the new behaviour the same switch-on turns the light off and then shows the stored busy mode, so the repeated request is rightly skipped because the light already agrees with it.

The sample is the second example. With busy stored, a sample today sets the field to UccBusylightOff, plays the alert, and on stopping forces UccBusylightOff again. The call goes on and the light does not. I want the sample to leave the field at busy, and stopping it to turn the alert off and show busy again. If the stored mode is UccBusylightOff, stopping still ends with the light off, which is what happens now.

So the idea is to let m_busyLightMode mean only the requested mode, and to have one worker, RestoreMode, that makes the device match it. It switches the light off first and then shows the stored mode unless that is off. The initial off matters for two reasons: it ends a sample the same way the present stop does, and it gives a known starting point in case showing the mode does not change the light at all, as Alert may do when it returns early.

For this I separate storing from showing. SetMode keeps the comparison and the assignment, and ShowMode takes over the controller and attachment checks and the rest of the old body, including its error handling. The force parameter exists only so that a stopped sample gets past the comparison; once stopping goes through RestoreMode, nothing needs it, so I drop it from this private method rather than leave a switch with one position.

A simpler alternative is to save the mode in a second field when the sample starts and put it back at the end. I prefer not to, because a call state may change while the sample plays, and then the saved copy is stale. Leaving the requested mode untouched by the sample avoids that whole question, and the same mechanism covers switching on and plugging in.

I do need to know whether a sample is running, so I add m_isAlertSamplePlaying. StopAlertSample returns when it is false. Without that check, a stop request with no sample would restart a genuine ringing alert from the beginning; today it is worse, since it turns that alert off and stores UccBusylightOff. The flag is set just before the device call in StartAlertSample, so that if that call throws after the light has gone off, a later stop still brings the call state back.

The flag is cleared when something else takes over the device. A new mode in SetMode clears it, so a real call that begins ringing during a sample is not cut off when the sample is stopped afterwards. LightOn clears it after the device accepts the colour, which covers LightOff, both from RestoreMode and from the queued LightOffAsync. If no device is attached when the stop arrives, the flag remains set, and that is harmless: the next restore on an attached device goes through LightOff and clears it.

Remembering states while the light is switched off means the BusyLightMode setter can no longer return early on m_useBusyLight. That early return also has a timing flaw, since the property reads the flag at once while UseBusylight is applied through the queue: enabling and then setting busy straight away can lose the busy request. If I restored on enabling but kept the early return, I would risk showing a call that ended while the light was off, so the two have to change together. When there is no controller, SetMode stores the value and ShowMode returns.

The last argument of EnqueueSequentialAction needs care. Stop-like requests pass true there, and its exact effect is defined in the base class, which I still have to check. An off request that used to be dropped while the light is disabled should not suddenly count as a stop and perhaps affect a pending switch-on. I therefore pass true for off only while m_useBusyLight is set, which is exactly the case in which true is passed today. Everything else is queued as an ordinary request.

For plugging in, I restore only when the attached flag goes from false to true across the probe. Restoring on every device-change event is tempting, but it would restart a ringing sound for events that do not concern the light, and I do not know whether driving the device can itself raise the event. The price is that swapping devices so quickly that both events are handled after the swap leaves the new one dark until the next mode change. I accept that over an alert that keeps starting over.

One smaller point is the starting value. m_busyLightMode has no initialiser, so before any request it holds whatever the zero value of UccBusyLightMode is. That hardly matters while enabling always ends in LightOff, but now enabling shows the field. I set it to UccBusylightOff explicitly, so a first switch-on with no call state stays dark. UccPhoneClient sets the mode to off, queues a light-off, sets UseBusylight to false and disposes the wrapper; all of those calls keep their form, and with off stored none of them can light the device again.

Tests should pin down the order of device calls for each path. With busy stored, switching on, plugging in and stopping a sample should each give off followed by the busy colour. With off stored, each should give only off. A stop with no sample should give no device call and leave the stored mode alone. A ringing request during a sample should survive the stop that follows. Setting busy while disabled should read back as busy once the queue has run, and show as soon as the light is enabled.

@@ -26,10 +26,18 @@
         private bool m_isBusyLightAttached;
 
         /// <summary>
-        /// Last mode given to SetMode. It is stored even when no device is attached, and it lets
-        /// SetMode skip a repeated mode unless forced.
-        /// </summary>
-        private UccBusyLightMode m_busyLightMode;
+        /// Last mode given to SetMode. It is stored even when the Busylight is switched off or no
+        /// device is attached, and it lets SetMode skip a repeated mode. A sample alert does not
+        /// change it, so RestoreMode can always bring the device back to it.
+        /// </summary>
+        private UccBusyLightMode m_busyLightMode = UccBusyLightMode.UccBusylightOff;
+
+        /// <summary>
+        /// True from the start of a sample alert until a new mode or a plain light colour takes
+        /// over the device. StopAlertSample does nothing while it is false, so it cannot disturb a
+        /// real ringing alert.
+        /// </summary>
+        private bool m_isAlertSamplePlaying;
 
         private static Busylight.PulseSequence m_pulseSequence = null;
 
@@ -163,9 +171,11 @@
                 if (!m_isBusyLightAttached)
                     return;
 
-                // StopAlertSample forces the light off and leaves m_busyLightMode at
-                // UccBusylightOff before the new alert starts.
-                StopAlertSample();
+                // The light goes off before the new alert starts. m_busyLightMode is left alone, so
+                // that StopAlertSample can go back to it. The flag is set before the device call, so
+                // a later stop restores the mode even if that call throws.
+                LightOff();
+                m_isAlertSamplePlaying = true;
 
                 m_controller.Alert(m_colorRinging, SoundClipFromString(ringingSoundName), VolumeFromInt(ringingVolume));
             }
@@ -184,21 +194,18 @@
         }
 
         /// <summary>
-        /// Forces SetMode even when m_busyLightMode already reads Off. A sample alert plays without
-        /// changing that field, so a non-forced Off would be skipped and the alert would keep
-        /// going.
+        /// Ends a running sample alert and shows the stored mode again. Without a running sample
+        /// the device is left as it is, because it already shows the stored mode and a restore
+        /// would restart a real ringing alert.
         /// </summary>
         private void StopAlertSample()
         {
             try
             {
-                if (m_controller == null)
-                    return;
-
-                if (!m_isBusyLightAttached)
-                    return;
-
-                SetMode(UccBusyLightMode.UccBusylightOff, true);
+                if (!m_isAlertSamplePlaying)
+                    return;
+
+                RestoreMode();
             }
             catch (Exception ex)
             {
@@ -220,7 +227,7 @@
 
         /// <summary>
         /// Enabling creates the SDK controller once, subscribes to its device-change event, probes
-        /// for a device and switches the light off. Disabling switches the light off if a device is
+        /// for a device and shows the stored mode. Disabling switches the light off if a device is
         /// attached, unsubscribes, terminates the controller and drops it. The flag is updated
         /// before this work, so it stays changed even if the work throws; the inner catch drops
         /// such errors without logging.
@@ -255,10 +262,10 @@
                             m_isBusyLightAttached = false;
                         }
 
-                        // The probe must run before LightOff, because LightOn does nothing while
+                        // The probe must run before RestoreMode, because nothing is shown while
                         // m_isBusyLightAttached is false.
                         CheckForAttachedDevice();
-                        LightOff();
+                        RestoreMode();
                     }
                     else
                     {
@@ -288,30 +295,53 @@
             get { return m_busyLightMode; }
             set
             {
-                // Reads m_useBusyLight when the setter is called, not when the queued action runs.
-                // While it is false the request is dropped and m_busyLightMode keeps its old
-                // value.
-                if (!m_useBusyLight)
-                    return;
+                // Queued even while the Busylight is switched off, so that the current mode is
+                // known when it is switched on. Off counts as a stop request only while the
+                // Busylight is in use; otherwise there is nothing to stop.
+                var isStopRequest = m_useBusyLight && (value == UccBusyLightMode.UccBusylightOff);
                 EnqueueSequentialAction(delegate
                 {
-                    SetMode(value, false);
-                }, "SetMode", (value == UccBusyLightMode.UccBusylightOff));
-            }
-        }
-
-        private void SetMode(UccBusyLightMode newBusyLightMode, bool force)
-        {
-            try
-            {
-                // With force false, a mode equal to the stored one returns at once. The mode is
-                // recorded before the device checks, so with no controller or no attached device
-                // it is stored but nothing is shown.
-                if ((!force) && (m_busyLightMode == newBusyLightMode))
-                    return;
-
-                m_busyLightMode = newBusyLightMode;
-
+                    SetMode(value);
+                }, "SetMode", isStopRequest);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new mode and shows it. With no controller or no attached device it is only
+        /// stored, and RestoreMode shows it later.
+        /// </summary>
+        private void SetMode(UccBusyLightMode newBusyLightMode)
+        {
+            if (m_busyLightMode == newBusyLightMode)
+                return;
+
+            m_busyLightMode = newBusyLightMode;
+
+            // A new mode takes over from a sample alert, so there is no sample left to stop.
+            m_isAlertSamplePlaying = false;
+
+            ShowMode(newBusyLightMode);
+        }
+
+        /// <summary>
+        /// Brings the device back to the stored mode after it was enabled, plugged in or used for a
+        /// sample alert. The light goes off first, so nothing of the earlier output remains.
+        /// </summary>
+        private void RestoreMode()
+        {
+            LightOff();
+
+            if (m_busyLightMode != UccBusyLightMode.UccBusylightOff)
+                ShowMode(m_busyLightMode);
+        }
+
+        /// <summary>
+        /// Drives the device for the given mode without storing it.
+        /// </summary>
+        private void ShowMode(UccBusyLightMode newBusyLightMode)
+        {
+            try
+            {
                 if (m_controller == null)
                     return;
 
@@ -379,8 +409,30 @@
             // goes through the same queue as the other workers.
             EnqueueSequentialAction(delegate
             {
+                HandleDeviceChange();
+            }, "CheckForAttachedDevice", false);
+        }
+
+        /// <summary>
+        /// Probes for a device and shows the stored mode if one has just become available. When a
+        /// device was attached before as well, nothing is shown again, because that would restart
+        /// a ringing alert.
+        /// </summary>
+        private void HandleDeviceChange()
+        {
+            try
+            {
+                var wasBusyLightAttached = m_isBusyLightAttached;
+
                 CheckForAttachedDevice();
-            }, "CheckForAttachedDevice", false);
+
+                if (m_isBusyLightAttached && !wasBusyLightAttached)
+                    RestoreMode();
+            }
+            catch (Exception ex)
+            {
+                m_logger.ErrorException("", ex);
+            }
         }
 
         private void Alert()
@@ -427,6 +479,9 @@
                 return;
 
             m_controller.Light(color);
+
+            // A plain colour, including Off, replaces a sample alert.
+            m_isAlertSamplePlaying = false;
         }
     }
 }
